Timeline animations on the open pages do not always show the frame that belongs to the current story time. After a page flip, the first time update leaves the new pages untouched. A paused update inside an animation's window only plays and stops it, wherever it stands, and a late start does not skip ahead. Seeking back before an animation's start leaves the old frame on screen. Playing, pausing, flipping and seeking should all give the same picture for the same time, including exactly at the start and end. Click and hover animations keep their current rules.

The story time should decide what a timeline animation shows, and today it only partly does. UpdateTime and AdjustAnimationsFrame each carry their own version of the rule, and the two disagree. UpdateTime knows about the time before the window and after it, but inside the window it merely starts playback. AdjustAnimationsFrame knows how to find a frame inside the window and after it, but has no branch for the time before. So the result depends on which method ran last.

The flip case is the clearest. When CurrentFlip differs from m_currentFlip, UpdateTime rewinds the old pages and rebuilds the list, and everything to do with the timeline sits in the else branch. The new pages therefore get nothing on that call. With the book playing, the next update covers the gap. With the book paused, a single update after the flip leaves the new pages as they happened to be. PageFlipAnimator and BookPlayer both call UpdateTime with paused set to true, so this path matters.

A second paused call does not really help either. Inside the window, an animation that is not playing gets Play and then immediately Stop. Neither call is given a position, so nothing in those lines relates the visible frame to the time. The same omission affects normal playback: if the reader arrives halfway through a window, Play starts from whatever frame the animation holds, not from the frame the elapsed time calls for.

Take an animation with playpos 1, duration 2, a clip of 1 second and 24 frames, resting at frame 0 on a page that has just been opened, with the book paused at 2.5. The first UpdateTime today does nothing to it. The second calls Play and Stop, which gives it no position at all. The elapsed time is 1.5, the fraction of the clip is 0.5, and the right frame is 12. With the new rule, the first call already goes to frame 12 and stops there.

Now seek from there back to 0.5. AdjustAnimationsFrame tests for time greater than playpos in both of its branches, so neither applies and the animation stays on frame 12 until some later UpdateTime corrects it. The new rule sends it to frame 0 at once. Seeking forward to 4 already gives frame 49 at 24 frames per second, from the rounded duration times the rate plus one, and I keep that expression exactly as it is.

My approach is one private routine that takes an animation, a time and whether it should be running, and both public methods go through it. I could patch the holes separately, adding a before branch to AdjustAnimationsFrame and a frame calculation to the paused branch of UpdateTime. That would leave two copies of the window arithmetic that must agree, and their drifting apart is the cause of the problem. Having UpdateTime simply call AdjustAnimationsFrame is no better, because that method stops every animation it positions and would interrupt normal playback on each update.

For that reason the routine treats a running animation specially. If playback is wanted and the animation is already playing inside its window, it is left alone and keeps its own pace. Only when it is not playing do I place it on the frame for the elapsed time and then call Play. This relies on Play continuing from the frame set by GoToAndStop. That is probably how it behaves, since seeking already positions an animation that a later update then starts, but it has to be checked against the graphic player.

The boundaries need a decision, because the present comparisons are strict on both sides. At a time exactly equal to playpos, UpdateTime neither plays nor holds the animation, and AdjustAnimationsFrame does nothing. I count that instant as before the window, so the animation is held at frame 0. Playback still begins only once the time is past playpos, so an update at time 0 for an animation with playpos 0 does not start it early.

The end is the more delicate one. If the exact end counted as inside the window, an animation whose duration equals its clip length would wrap to a fraction of zero and show its first frame at the very moment it should look finished. I count the exact end as finished, so it goes to the end frame. A zero duration also behaves sensibly: at playpos it is held at 0, and any later time gives the end frame.

There is one numeric trap. The frame calculation divides by GetTotalTime, and a clip reporting zero would produce an infinite or undefined fraction that is then cast to an integer. So far that calculation runs only on a seek, but it is about to run on paused updates and late starts as well. Returning frame 0 for a clip without length is a small guard that belongs to this wider use.

Click and hover animations must not be drawn into this. UpdateTime currently stops one that is playing once the time has passed the end of its window, with a strict comparison, and I keep that branch with the same condition. Because the loop now also runs on the call that detects a flip, that stop can happen one update sooner on a newly opened page. That seems harmless to me, as the following update would do the same thing.

One difference in paused updates deserves a mention. Today the Stop sits inside the branch for an animation that is not yet playing, so an already running timeline animation survives a paused update inside its window. After the change it is placed on its frame and stopped, which is what the parameter's name promises. An unpaused update starts it again from the frame for the time it receives, so no state has to be remembered. I describe this in a summary on UpdateTime, since callers choose the value.

PauseAllDefaultAnimations and StopAllDefaultAnimations test the same pair of flags to decide which animations the timeline owns. I let them ask the shared question too, so that the set that is paused or rewound is by definition the set that the time drives. Their effect stays the same. The rewind on a flip is still needed, because the old pages leave the current list and nothing positions them afterwards. The comment there, which says the timeline waits for the next call, becomes false and has to be corrected.

A test should use the animation from my example and check frame 12 after a single paused update following a flip, frame 0 after seeking back to 0.5, and frame 49 at exactly 3 as well as beyond it. It should also check that an unpaused update at 2.5 leaves the animation playing, that a second one does not reposition it, and that a click animation inside its window is not touched. Finally, the same time reached through a seek and through a paused update should give the same frame, since that equality is the point of the work.

@@ -97,6 +97,10 @@
         }
 
         // @method UpdateTime
+        /// <summary>
+        /// Brings the animations on the open pages in line with the story time. When paused is true,
+        /// timeline animations are placed on the frame for that time but are not left running.
+        /// </summary>
         public void UpdateTime(float time, bool paused = false)
         {
             // Nothing is updated while a flip is in progress, and m_currentFlip keeps its old
@@ -107,8 +111,7 @@
             if (m_pageFlipAnimator.CurrentFlip != m_currentFlip)
             {
                 // The previous pages' default animations are rewound before the list is replaced;
-                // on this call none of the new pages are played, and the timeline is applied from
-                // the next call.
+                // the new pages are placed on the timeline below, on this same call.
                 StopAllDefaultAnimations();
                 m_currentPageAnimationList.Clear();
                 // Flip n shows pages 2n-1 (left) and 2n (right); for example, flip 0 gives -1 and
@@ -123,43 +126,17 @@
             }
 
             // Play and stop animations accordingly to the timeline
-            else
-            {
-                foreach (BookAnimation anim in m_currentPageAnimationList)
-                {
-                    // Timeline animations start once time passes playpos. When the book is paused,
-                    // the animation is stopped again right after Play.
-                    if (!anim.JsonAnimation.playOnClick && !anim.JsonAnimation.playOnHover && time > anim.JsonAnimation.playpos && !anim.GraphicAnim.IsPlaying())
-                    {
-                        anim.GraphicAnim.Play();
-                        if (paused)
-                        {
-                            anim.GraphicAnim.Stop();
-                        }
-                    }
-
-                    // This check runs for every animation on the page, including click and hover
-                    // ones, once time passes the end of the timeline window.
-                    if (anim.GraphicAnim.IsPlaying() && time > anim.JsonAnimation.playpos + anim.JsonAnimation.duration)
-                    {
-                        anim.GraphicAnim.Stop();
-                    }
-
-                    if (!anim.JsonAnimation.playOnClick && !anim.JsonAnimation.playOnHover)
-                    {
-                        if (time < anim.JsonAnimation.playpos)
-                        {
-                            // Before its window a timeline animation is held at frame 0, and after
-                            // the window it is held at its end frame.
-                            anim.GraphicAnim.GoToAndStop(0);
-                        }
-                        else if (time > anim.JsonAnimation.playpos + anim.JsonAnimation.duration)
-                        {
-                            // Example: duration 2 s at 24 fps gives frame 49.
-                            int animFrame = Mathf.RoundToInt(anim.JsonAnimation.duration * anim.GraphicAnim.GetFrameRate()) + 1;
-                            anim.GraphicAnim.GoToAndStop(animFrame);
-                        }
-                    }
+            foreach (BookAnimation anim in m_currentPageAnimationList)
+            {
+                if (IsTimelineAnimation(anim))
+                {
+                    ApplyTimeline(anim, time, !paused);
+                }
+                // Click and hover animations are never started here, only stopped once time passes
+                // the end of their window.
+                else if (anim.GraphicAnim.IsPlaying() && time > anim.JsonAnimation.playpos + anim.JsonAnimation.duration)
+                {
+                    anim.GraphicAnim.Stop();
                 }
             }
 
@@ -192,7 +169,7 @@
         {
             foreach (BookAnimation anim in m_currentPageAnimationList)
             {
-                if (!anim.JsonAnimation.playOnClick && !anim.JsonAnimation.playOnHover)
+                if (IsTimelineAnimation(anim))
                 {
                     anim.GraphicAnim.Stop();
                 }
@@ -213,7 +190,7 @@
         {
             foreach (BookAnimation anim in m_currentPageAnimationList)
             {
-                if (!anim.JsonAnimation.playOnClick && !anim.JsonAnimation.playOnHover)
+                if (IsTimelineAnimation(anim))
                 {
                     anim.GraphicAnim.GoToAndStop(0);
                 }
@@ -276,25 +253,10 @@
         {
 			foreach (BookAnimation anim in m_currentPageAnimationList)
 			{
-				// Inside the window, the frame is found from the elapsed time wrapped by the clip
-				// length. Example: playpos 1, time 3.5, total time 1 s, 24 frames gives 2.5, whose
-				// fraction 0.5 maps to frame 12.
-				if (time > anim.JsonAnimation.playpos && time < anim.JsonAnimation.playpos + anim.JsonAnimation.duration && !anim.JsonAnimation.playOnClick && !anim.JsonAnimation.playOnHover)
+				// Seeking only places the animation; an unpaused UpdateTime starts it again.
+				if (IsTimelineAnimation(anim))
 				{
-					float totalTime = anim.GraphicAnim.GetTotalTime();
-					float playpos = (time - anim.JsonAnimation.playpos) / totalTime;
-					playpos = playpos - (int)playpos;
-					int animFrame = (int)(playpos * anim.GraphicAnim.GetTotalFrames());
-					anim.GraphicAnim.GoToAndStop(animFrame);
-				}
-
-				// if after
-				if (time > anim.JsonAnimation.playpos + anim.JsonAnimation.duration && !anim.JsonAnimation.playOnClick && !anim.JsonAnimation.playOnHover)
-				{
-					// Same end frame as UpdateTime uses, so seeking past the window matches normal
-					// playback.
-					int animFrame = (Mathf.RoundToInt(anim.JsonAnimation.duration * anim.GraphicAnim.GetFrameRate())) + 1;
-					anim.GraphicAnim.GoToAndStop(animFrame);
+					ApplyTimeline(anim, time, false);
 				}                          
 			}
         }
@@ -309,5 +271,57 @@
             });
         }
         #endregion
+
+        #region Private Methods
+        // @method IsTimelineAnimation
+        static bool IsTimelineAnimation(BookAnimation p_anim)
+        {
+            return !p_anim.JsonAnimation.playOnClick && !p_anim.JsonAnimation.playOnHover;
+        }
+
+        // @method ApplyTimeline
+        /// <summary>
+        /// Puts a timeline animation in the state that belongs to p_time: frame 0 up to playpos, the
+        /// end frame from the end of the window on, and the frame for the elapsed time in between.
+        /// </summary>
+        static void ApplyTimeline(BookAnimation p_anim, float p_time, bool p_play)
+        {
+            float startTime = p_anim.JsonAnimation.playpos;
+            float endTime = startTime + p_anim.JsonAnimation.duration;
+
+            if (p_time <= startTime)
+            {
+                p_anim.GraphicAnim.GoToAndStop(0);
+            }
+            else if (p_time >= endTime)
+            {
+                // Example: duration 2 s at 24 fps gives frame 49.
+                int endFrame = Mathf.RoundToInt(p_anim.JsonAnimation.duration * p_anim.GraphicAnim.GetFrameRate()) + 1;
+                p_anim.GraphicAnim.GoToAndStop(endFrame);
+            }
+            // An animation that is already running inside its window keeps its own pace.
+            else if (!p_play || !p_anim.GraphicAnim.IsPlaying())
+            {
+                p_anim.GraphicAnim.GoToAndStop(GetFrameForElapsedTime(p_anim, p_time - startTime));
+                if (p_play)
+                {
+                    p_anim.GraphicAnim.Play();
+                }
+            }
+        }
+
+        // @method GetFrameForElapsedTime
+        static int GetFrameForElapsedTime(BookAnimation p_anim, float p_elapsed)
+        {
+            float totalTime = p_anim.GraphicAnim.GetTotalTime();
+            if (totalTime <= 0f) return 0;
+
+            // The elapsed time is wrapped by the clip length. Example: 2.5 s elapsed, total time 1 s
+            // and 24 frames gives the fraction 0.5, which maps to frame 12.
+            float clipPosition = p_elapsed / totalTime;
+            clipPosition = clipPosition - (int)clipPosition;
+            return (int)(clipPosition * p_anim.GraphicAnim.GetTotalFrames());
+        }
+        #endregion
     }
 }
